When a config pair such as "gold:abc" is loaded into SI_ItemInfo, or a non-numeric half reaches FF_ItemInfo, the value silently becomes 0. Bad table data then looks like a real zero. Each such failure should log a warning that names the offending text and the whole entry.

SI_ItemInfo.SetValue and FF_ItemInfo.SetValue pass the raw text to SplitSI and SplitFF. Their own summaries say the conversion falls back to 0 on bad input: "gold:abc" gives ItemVaule 0, and for FF a half that fails to parse becomes 0. Nothing reports this. A typo in a data table turns into a plausible value, and nobody can tell a genuine 0 from a broken entry. These two classes are where the number conversion can fail without notice. SS is pure text. II and IS also parse, but their summaries do not describe a fallback, so I leave them for now.

I could add the warning inside the Split helpers. They live in the base class, though, and other subclasses probably share them, so I keep the change to these two SetValue methods. After the normal split runs, each one splits the same text on ':' again. When there are at least two parts, it checks each numeric half with int.TryParse or float.TryParse and calls Debug.LogWarning, which comes from the UnityEngine namespace the file already imports. The stored fields come only from the existing helper, so ItemName and ItemVaule stay exactly as they are today. The only new effect is the log line.

Edge cases: a null string or text without ':' produces fewer than two parts, so no warning is logged. The SF summary says such text leaves the fields untouched, and probably the same holds for FF. The single-argument float.TryParse uses the current culture. That probably matches the helpers, given the SF summary, but it still has to be checked against the base class, as does whether the helpers take the second Split part when there are extra colons. If either differs, the warning could disagree with the stored value.

Examples. For SI, "gold:30" still gives "gold" and 30 with no warning. "gold:abc" still gives ItemVaule 0, but now also logs that "abc" in "gold:abc" is not an int. For FF, "1.5:x" still gives 1.5 and 0, and now warns about "x". A test should pin down both the unchanged field values and the presence or absence of the warning.

@@ -35,11 +35,17 @@
 
         /// <summary>
         /// Example: "gold:30" gives ItemName "gold" and ItemVaule 30, while "gold:abc" gives
-        /// ItemVaule 0.
+        /// ItemVaule 0 and logs a warning naming the text.
         /// </summary>
         public override void SetValue(string strValue)
         {
             this.SplitSI(strValue, ref this.itemName, ref this.itemVaule);
+            string[] parts = (strValue != null) ? strValue.Split(':') : new string[0];
+            int parsed;
+            if (parts.Length >= 2 && !int.TryParse(parts[1], out parsed))
+            {
+                Debug.LogWarning(string.Format("SI_ItemInfo: \"{0}\" in \"{1}\" is not an int, ItemVaule is {2}", parts[1], strValue, this.itemVaule));
+            }
         }
     }
 
@@ -205,11 +211,20 @@
         }
 
         /// <summary>
-        /// Both halves become floats, and a half that fails to parse becomes 0.
+        /// Both halves become floats, and a half that fails to parse becomes 0 and logs a warning.
         /// </summary>
         public override void SetValue(string strValue)
         {
             this.SplitFF(strValue, ref this.itemName, ref this.itemVaule);
+            string[] parts = (strValue != null) ? strValue.Split(':') : new string[0];
+            float parsed;
+            for (int i = 0; parts.Length >= 2 && i < 2; i++)
+            {
+                if (!float.TryParse(parts[i], out parsed))
+                {
+                    Debug.LogWarning(string.Format("FF_ItemInfo: \"{0}\" in \"{1}\" is not a float", parts[i], strValue));
+                }
+            }
         }
     }
 }
